When manufacturer-specific advertising data cannot be resolved, the resolver returns null and nothing more. Data with a foreign prefix, a packet cut short in transit, a type id we do not know and an array too small to inspect all look the same to the caller. Somebody diagnosing a device that fails to appear cannot tell a neighbouring transmitter from a damaged packet or newer firmware.

Callers should be able to find out which check turned the data down. Existing calls must keep compiling and return exactly what they return today, and the acceptance rules must not change.

ResolveManufacturerSpecificData already knows a good deal about why it refuses an array, but it throws that knowledge away. Its own comment lists the situations in which advPaket stays null: null input, fewer than four bytes, a wrong prefix, a packet that is too short, or a type id outside 0x01 to 0x08. These mean very different things in practice, and the caller receives the same null for each of them.

The cause is partly the return type and partly the shape of the inner condition. The two prefix comparisons and HasRequiredLength sit in one && chain, so a foreign prefix and a truncated packet of ours take the same path out. An unknown type id gets further: it passes the chain, enters the switch, matches no case and falls through with advPaket untouched. Nothing along the way records where the data stopped.

Two inputs show it. The bytes 4D 04 06 03 followed by only three serial bytes have length 7, while the comment in the method says this packet needs length 8, so today the result is null. The bytes 4D 04 09 00 have the right prefix and enough bytes for the outer check, but 0x09 has no case, so today the result is null as well. With the change both still give null, but the first also reports BodyTruncated and the second UnknownType. An operator would check reception for the first and the software version for the second.

I want to deliver the reason through an additional overload with an out parameter, typed as a small enum. Throwing an exception would be wrong here, because foreign advertising data is probably ordinary traffic during a scan and null is the established answer to it. Returning a special packet object that carries an error would be worse still: callers that test for null would suddenly treat rejected data as a packet. A string message would be awkward to branch on or to translate in a user interface. An enum is cheap, easy to compare and keeps wording out of this class.

The one-argument method remains and simply forwards to the new overload, dropping the reason. The tests call it with one byte array and use its return value, so that form has to keep its signature and its result. Having one body behind both forms also means the packet and the reason cannot drift apart, which they could if I wrote a separate classifying method that repeated the prefix and length checks beside the existing ones.

Inside the body, rejection starts as HeaderIncomplete. That is the right answer whenever the outer condition fails, whether the array is null or has three bytes or fewer, and it satisfies the rule that an out parameter is assigned on every path. I do not split null from too short, because in both cases there is simply no complete header to look at. The consequence is that a three-byte array with a foreign prefix is reported as HeaderIncomplete and not as ForeignPrefix. That follows the order of the existing checks, and I prefer keeping that order to inspecting the prefix earlier.

The combined condition then becomes three branches: prefix mismatch, missing length, and the rest. The first is the exact negation of the two equality checks, so it uses != with ||. The second negates HasRequiredLength. An array therefore reaches the switch in precisely the cases where it does now. The old comment about short-circuiting no longer describes the code, so it has to be replaced; what makes the index reads safe is the outer check for more than three bytes, and the new comment says so. Something like 4C 00 06 03 now lands in the first branch and reports ForeignPrefix, regardless of how long it is.

In the last branch rejection is set to None before the switch, and a new default case overrides it with UnknownType. This relies on HasRequiredLength letting ids without a case of their own pass, which its comment states for the types it leaves out. If somebody tightened that helper to refuse unknown ids, they would be reported as truncated. The dependency is easy to miss, so I extend the comment there to say that such ids pass on purpose. The thresholds themselves stay alone, since they are meant to match those in AdvertisingInformationManagement.

The enum belongs in the namespace next to the manager and not nested in it, so that callers can write its name without the class in front. None comes first and so has the value zero, which makes a default-initialised variable read as no rejection. The accepted case needs no further change: 4D 04 06 03 with four serial bytes has length 8, still yields a PacketNo6 with AdvertisingSet 3, and now reports None next to it.

A test should pin one input per reason: null and a three-byte array for HeaderIncomplete, 4C 00 06 03 for ForeignPrefix, the seven-byte packet of type 0x06 for BodyTruncated, and 4D 04 09 00 for UnknownType, each together with a null result. The eight-byte packet should give None and a non-null object. It is also worth asserting that the one-argument form agrees with the new one on the same inputs, since compatibility is half of what is being asked for.

@@ -1,13 +1,31 @@
 /*
  * Checks a single manufacturer-specific advertising array for the 0x4D 0x04 prefix and a
  * type-dependent minimum length, then builds the matching packet object from the type id at index
- * 2. It returns the packet through the common base type, or null. It also holds the ISO-8859-1
+ * 2. It returns the packet through the common base type, or null, and can name the check that
+ * rejected the data. It also holds the ISO-8859-1
  * encoding that packet 3 uses to decode the device name.
  */
 using System.Text;
 
 namespace ZALVAREN.EddDtmSuite.APP.Model
 {
+    /// <summary>
+    /// Check that rejected the Manufacturer Specific Advertising Data
+    /// </summary>
+    public enum AdvertisingPacketRejection
+    {
+        /// <summary>Data accepted, a packet was built</summary>
+        None,
+        /// <summary>Data is null or has fewer than four bytes</summary>
+        HeaderIncomplete,
+        /// <summary>Data does not start with 0x4D 0x04</summary>
+        ForeignPrefix,
+        /// <summary>Data is shorter than its packet type requires</summary>
+        BodyTruncated,
+        /// <summary>Type id is outside 0x01 to 0x08</summary>
+        UnknownType
+    }
+
     /// <summary>
     /// Manufacturer Specific Data Advertising Packet Manager
     /// </summary>
@@ -20,19 +38,42 @@
         /// <returns></returns>
         public static AdvertisingInformation_PacketBase ResolveManufacturerSpecificData(byte[] manufacturerSpecificAdvertisingData)
         {
+            AdvertisingPacketRejection rejection;
+            return ResolveManufacturerSpecificData(manufacturerSpecificAdvertisingData, out rejection);
+        }
+
+        /// <summary>
+        /// Resolve Manufacturer Specific Advertising Data and name the check that rejected it
+        /// </summary>
+        /// <param name="manufacturerSpecificAdvertisingData"></param>
+        /// <param name="rejection">Check that failed, None if a packet is returned</param>
+        /// <returns></returns>
+        public static AdvertisingInformation_PacketBase ResolveManufacturerSpecificData(byte[] manufacturerSpecificAdvertisingData, out AdvertisingPacketRejection rejection)
+        {
             // Stays null for null input, fewer than four bytes, a wrong prefix, a packet that is
-            // too short, or a type id outside 0x01 to 0x08.
+            // too short, or a type id outside 0x01 to 0x08; rejection tells these cases apart.
             AdvertisingInformation_PacketBase advPaket = null;
+            rejection = AdvertisingPacketRejection.HeaderIncomplete;
 
             if ((manufacturerSpecificAdvertisingData != null) && (manufacturerSpecificAdvertisingData.Length > 3))
             {
-                // The && chain short-circuits, so HasRequiredLength reads data[2] only after the
-                // length check has passed.
-                if ((manufacturerSpecificAdvertisingData[0] == 0x4D) && (manufacturerSpecificAdvertisingData[1] == 0x04) && HasRequiredLength(manufacturerSpecificAdvertisingData))
+                // At least four bytes are present here, so the prefix checks and the read of
+                // data[2] in HasRequiredLength stay within the array.
+                if ((manufacturerSpecificAdvertisingData[0] != 0x4D) || (manufacturerSpecificAdvertisingData[1] != 0x04))
                 {
+                    rejection = AdvertisingPacketRejection.ForeignPrefix;
+                }
+                else if (!HasRequiredLength(manufacturerSpecificAdvertisingData))
+                {
+                    rejection = AdvertisingPacketRejection.BodyTruncated;
+                }
+                else
+                {
+                    rejection = AdvertisingPacketRejection.None;
+
                     // For example, 4D 04 06 03 followed by four serial bytes (length 8) yields a
                     // PacketNo6 with AdvertisingSet 3, while the same bytes cut to length 7 yield
-                    // null.
+                    // null and BodyTruncated.
                     switch (manufacturerSpecificAdvertisingData[2])
                     {
                         case 0x01:
@@ -59,6 +100,9 @@
                         case 0x08:
                             advPaket = new AdvertisingInformation_PacketNo8(manufacturerSpecificAdvertisingData);
                             break;
+                        default:
+                            rejection = AdvertisingPacketRejection.UnknownType;
+                            break;
                     }
                 }
             }
@@ -77,7 +121,8 @@
         {
             // Uses the same thresholds as AdvertisingInformationManagement.HasRequiredLength;
             // types without a case pass, since their constructors read at most index 3 before
-            // looping to Length.
+            // looping to Length. Ids outside 0x01 to 0x08 pass on purpose, so that they are
+            // reported as an unknown type and not as truncated.
             switch (data[2])
             {
                 case 0x01: return data.Length >= 16;
